When the load of a staged static repeatability test is replaced, the rest of the application has no way to learn of it. Interested parts should be told which test changed, only once the change is accepted, so dependent results can be refreshed. Existing construction of the handler must keep working.

Handle ends with uow.AcceptChanges. Once that completes the new load is accepted, yet nothing is announced, and the command gives its sender no detail. Anything derived from the old load, such as a calculated result or an open view, has to poll or be refreshed by whoever sent the command. The constructor takes a unit of work manager, a load factory and a repository, and none of these is used to announce anything.

MediatR is already the base of this handler, so a notification is the natural channel. I publish a small type that carries only the test id, because a subscriber can fetch the current state itself and the load object need not travel. Calling a particular recalculation service from here would tie this command to one consumer. Publishing before AcceptChanges would be wrong, since a failure there would leave subscribers reacting to a load that was never accepted.

The mediator becomes a last, optional constructor parameter, so code that passes three arguments still compiles and simply gets no notification. A container that has IMediator registered probably supplies it; that registration is worth checking. I pass CancellationToken.None to Publish: the change is already accepted, and a late cancellation should not keep subscribers from hearing of it. One consequence is visible to senders: an exception from a subscriber can reach them although the load is stored. Whether subscribers can safely open their own unit of work at that moment also has to be checked.

Take a request for test A that succeeds. At present the load is accepted and Handle returns silently. With a mediator supplied, the same request also publishes one notification whose TestId is A; with three constructor arguments it behaves as it does now. If SetTestLoad or AcceptChanges throws for test A, nothing is published. Tests should pin down the order of acceptance and publication, the id carried, the silence on failure, and the case without a mediator.

@@ -21,12 +21,15 @@
         private readonly IUoWManager _uowManager;
         private readonly ITestLoadFactory _testLoadFactory;
         private readonly IEntityRepository<Domain.TestsData.Static.Repeatability.RepeatabilityTestModel, SharedTypes.StaticTestId> _testEntityRepository;
+        private readonly IMediator _mediator;
 
-        public SetStaticRepeatabilityTestDataCommandHandler(IUoWManager uowManager, ITestLoadFactory testLoadFactory, IEntityRepository<Domain.TestsData.Static.Repeatability.RepeatabilityTestModel, SharedTypes.StaticTestId> testEntityRepository)
+        public SetStaticRepeatabilityTestDataCommandHandler(IUoWManager uowManager, ITestLoadFactory testLoadFactory, IEntityRepository<Domain.TestsData.Static.Repeatability.RepeatabilityTestModel, SharedTypes.StaticTestId> testEntityRepository, IMediator mediator = null)
         {
             _uowManager = uowManager ?? throw new ArgumentNullException(nameof(uowManager));
             _testLoadFactory = testLoadFactory ?? throw new ArgumentNullException(nameof(testLoadFactory));
             _testEntityRepository = testEntityRepository ?? throw new ArgumentNullException(nameof(testEntityRepository));
+            // Optional: without a mediator the load is set but nobody is notified.
+            _mediator = mediator;
         }
 
         protected override async Task Handle(SetStaticRepeatabilityTestDataCommand request, CancellationToken cancellationToken)
@@ -48,6 +51,21 @@
             // AcceptChanges runs only after SetTestLoad completes, so a failure while building or
             // setting the load leaves nothing accepted.
             await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+            // The change is already accepted here, so a late cancellation must not suppress the notification.
+            if (_mediator != null)
+            {
+                await _mediator.Publish(new StaticRepeatabilityTestLoadChangedNotification(request.TestId), CancellationToken.None).ConfigureAwait(true);
+            }
         }
     }
+
+    public class StaticRepeatabilityTestLoadChangedNotification : INotification
+    {
+        public StaticRepeatabilityTestLoadChangedNotification(SharedTypes.StaticTestId testId)
+        {
+            TestId = testId;
+        }
+
+        public SharedTypes.StaticTestId TestId { get; }
+    }
 }
